SetMeshHero can tell its caller when a hero's mesh change ends, but not when it fails. If nothing is loaded the caller hears nothing, and if the loaded object has no InfoMesh it is told the change ended although the hero looks the same. Let callers optionally ask to be notified of failure, in place of the normal notification. Callers that do not ask must see no difference.

SetMeshHero takes a path, a name and one optional callback, stores the callback in m_CallbackEndChangeMesh and hands the request to Data.Load. The result arrives in SetMeshComponentHero, whose work sits under a check that i_Object is not null, and whose comment says the callback runs for any non-null object, even without InfoMesh. So there are two ways for the hero to keep its old look, and neither is reported as such: a null object produces no callback, and an object without InfoMesh produces the same callback as a real swap.

I want a second optional callback, placed last in SetMeshHero and defaulting to null. CurrentUserManager passes SendObjectHero or SendObjectDragon as the third argument and nothing after it, so those calls still compile and mean the same. Passing a success flag to the existing callback would be the other obvious route, but Callback is a type shared with other code and those methods would all have to change. Simply withholding the end callback when InfoMesh is missing is no better, because a caller that relies on it today would silently stop being called.

In SetMeshComponentHero I look up InfoMesh before the null check, giving null when the object itself is null, so both failures collapse into one condition. If there is no InfoMesh and a failure callback is stored, it runs and the method returns. Otherwise control falls into the existing branch with the same component value as before. Take a null i_Object with both callbacks supplied: today neither runs, and afterwards the failure callback runs once. Take a GameObject without InfoMesh, again with both: the present rule runs the end callback, whereas the new lines run only the failure one. With no failure callback, that second case still reaches the end callback, as the comment promises today.

The new callback is stored on every call, even when it is null, so a handler from an earlier request cannot fire for a later one that did not ask for it. It shares the limit the existing comment admits: a second call before loading finishes replaces the stored callbacks, so now both are replaced together, and the comment has to say so. Both are assigned before Data.Load, which matters if a load can answer immediately. A failure handler may also start another SetMeshHero, because nothing is read after it returns. The cast to GameObject stays, so an asset of another type still throws rather than counting as a failure.

Data.Load probably reports a missing asset by passing null, which the existing null check suggests, but that still has to be confirmed. Tests can call SetMeshComponentHero directly with null, with a bare GameObject and with one carrying InfoMesh, checking that exactly one callback runs each time when both are set. They should also pin that, with only the end callback set, null stays silent and the bare GameObject still triggers it.

@@ -12,11 +12,20 @@
     public SkinnedMeshRenderer m_MaterialHero;
 
     public Callback m_CallbackEndChangeMesh;
+    public Callback m_CallbackFailChangeMesh;
 
-    public void SetMeshHero(string i_Path, string i_Name, Callback i_CallbackEndChangeMesh = null)
+    /// <summary>
+    /// i_CallbackFailChangeMesh runs instead of i_CallbackEndChangeMesh when the load gives no
+    /// object or an object without InfoMesh, that is when the hero keeps its current mesh.
+    /// </summary>
+    public void SetMeshHero(string i_Path,
+                            string i_Name,
+                            Callback i_CallbackEndChangeMesh = null,
+                            Callback i_CallbackFailChangeMesh = null)
     {
-        // Stored for the load callback; a second call before loading finishes replaces it.
+        // Stored for the load callback; a second call before loading finishes replaces both.
         m_CallbackEndChangeMesh = i_CallbackEndChangeMesh;
+        m_CallbackFailChangeMesh = i_CallbackFailChangeMesh;
 
         Data.Load(i_Path,
                             i_Name,
@@ -27,14 +36,25 @@
 
     /// <summary>
     /// The loaded object must be a GameObject carrying InfoMesh. Texture i goes to material i, so
-    /// the texture array must not outnumber the materials. The callback runs for any non-null
-    /// object, even without InfoMesh.
+    /// the texture array must not outnumber the materials. Without InfoMesh the fail callback runs
+    /// alone if there is one; otherwise the end callback runs for any non-null object.
     /// </summary>
     public void SetMeshComponentHero(string i_Id, Object i_Object)
     {
+        InfoMesh lContainerComponents = null;
         if (i_Object != null)
         {
-            InfoMesh lContainerComponents = ((GameObject) i_Object).GetComponent<InfoMesh>();
+            lContainerComponents = ((GameObject) i_Object).GetComponent<InfoMesh>();
+        }
+
+        if (lContainerComponents == null && m_CallbackFailChangeMesh != null)
+        {
+            m_CallbackFailChangeMesh();
+            return;
+        }
+
+        if (i_Object != null)
+        {
             if (lContainerComponents != null)
             {
                 m_MaterialHero.sharedMesh = lContainerComponents.m_MeshObject;
